The state history insert for statistics only knows modes "1" and "2", so a church can record the first- or second-level area and nothing deeper. With the setting at "3" or "4" the insert is built with no columns at all. Let those modes record the third- and fourth-level area, with "4" using the third level where the range depth has no fourth. Modes "1" and "2" must keep their results.

MakeSqlStringHistoryFullGospelGaReg picks the area level from StDf.FULLGOSPELSTATISTICS, and its summary states the limit plainly: mode "1" takes the first-level combo, mode "2" the second-level one, and any other mode adds no fields, so GetInsertClause receives an empty list. The digit already reads as a level number, which makes "3" and "4" the obvious next values. Today they fail in an unhelpful way, because the builder still goes on to ask for an insert that carries neither a person nor an area.

The branch for mode "2" already writes everything a deeper mode needs: the person's number and name, the two state values, the state date, the time and the user name. The only thing tied to the second level is cboRange1.Text, used for both 변동전소교구번호 and 변동후소교구번호. So I let that branch serve "2", "3" and "4" and take the area text from a small helper, GetStatisticsRange. Copying the whole branch twice more would follow the existing pattern, but then every later column change would have to be made in four places. Folding mode "1" in as well is tempting, but it means rewriting a branch that works, and this need does not call for it.

Suppose the area combos hold "1", "12", "124" and "1243" from the first level to the fourth. With mode "3" the present condition is false and no area is recorded; with the new condition both area columns get "124". With mode "4" and a range depth of "4", both get "1243". With mode "2" the helper falls through to cboRange1.Text, so both columns still get "12".

The case that needs a decision is mode "4" where StDf.RANGEDEPTH is something else. The fourth-level combo is hidden there, so its text is probably empty, and a history row with a blank area is useless for statistics. I return the third level instead, the deepest one the user can fill in. If the chosen combo is simply left blank, the blank text is stored, just as mode "2" does now. The comparisons stay exact, so a value such as "3 " with a trailing space still matches nothing, and an unknown mode such as "5" still produces the empty list.

The summary and the comment beside the area columns both have to change, since they name the second level as the only alternative. A test should pin the area text in both columns for modes "2", "3" and "4", the fallback for "4" at a range depth of "3", and the unchanged column order. What still has to be checked is whether the code that decides to run this insert, and wherever the setting is entered, accept "3" and "4"; they probably test for the two existing values, and the new modes only take effect once they let the others through.

@@ -334,10 +334,30 @@
             }
         }
         /// <summary>
+        /// Returns the area text that statistics modes "2", "3" and "4" record: the second-, third-
+        /// or fourth-level area combo as displayed. The fourth-level combo is hidden unless
+        /// StDf.RANGEDEPTH is "4", so at any other depth mode "4" records the third level.
+        /// </summary>
+        private string GetStatisticsRange()
+        {
+            if (StDf.FULLGOSPELSTATISTICS.Equals("3"))
+            {
+                return cboRange2.Text;
+            }
+
+            if (StDf.FULLGOSPELSTATISTICS.Equals("4"))
+            {
+                return StDf.RANGEDEPTH.Equals("4") ? cboRange3.Text : cboRange2.Text;
+            }
+
+            return cboRange1.Text;
+        }
+        /// <summary>
         /// Builds the P_STATE_HIS insert for the statistics mode chosen by
-        /// StDf.FULLGOSPELSTATISTICS. Mode "1" records the first-level area combo and mode "2" the
-        /// second-level one, in both the before and after area columns. For any other mode no
-        /// fields are added, and GetInsertClause receives an empty list. Apart from the area level,
+        /// StDf.FULLGOSPELSTATISTICS. Mode "1" records the first-level area combo, and modes "2",
+        /// "3" and "4" the level given by GetStatisticsRange, in both the before and after area
+        /// columns. For any other mode no fields are added, and GetInsertClause receives an empty
+        /// list. Apart from the area level,
         /// the two branches add the same columns in the same order.
         /// </summary>
         private string MakeSqlStringHistoryFullGospelGaReg()
@@ -414,16 +434,18 @@
 
                 // Separate if rather than else if, but the two checks compare the same setting to
                 // different values, so at most one branch adds fields.
-                if (StDf.FULLGOSPELSTATISTICS.Equals("2"))
+                if (StDf.FULLGOSPELSTATISTICS.Equals("2")
+                    || StDf.FULLGOSPELSTATISTICS.Equals("3")
+                    || StDf.FULLGOSPELSTATISTICS.Equals("4"))
                 {
                     arrFields.Add(new DictionaryEntry("변동성도번호", Convert.ToDecimal(txtPID.Text)));
                     arrFields.Add(new DictionaryEntry("변동성도이름", txtName.Text));
                     arrFields.Add(new DictionaryEntry("husaint", comboSTATE.Text));
                     arrFields.Add(new DictionaryEntry("hufam", cboState1.Text));
-                    // Here the second-level area combo is used, where mode "1" uses the first
-                    // level.
-                    arrFields.Add(new DictionaryEntry("변동전소교구번호", cboRange1.Text));
-                    arrFields.Add(new DictionaryEntry("변동후소교구번호", cboRange1.Text));
+                    // Here the area level follows the mode, where mode "1" uses the first level.
+                    string sRange = GetStatisticsRange();
+                    arrFields.Add(new DictionaryEntry("변동전소교구번호", sRange));
+                    arrFields.Add(new DictionaryEntry("변동후소교구번호", sRange));
                     arrFields.Add(new DictionaryEntry("성도변동일", timeSTATEDAY.timeDateValue));
                     arrFields.Add(new DictionaryEntry("변경시간", sNow.Substring(0, 4)));
                     arrFields.Add(new DictionaryEntry("변경자이름", Constants.Login.USERNAME));
